The damage and experience multipliers each carry their own copy of the same per-skill percentage sum, so a future correction to one can silently miss the other. Have that calculation live in one place, with every multiplier gameplay code reads staying exactly as it is.

The damage multiplier starts from _allDamagePct, looks the skill up in DamageBySkill, adds the entry if there is one, and returns 1 plus the sum divided by 100. XpMultiplier does the same with _allXpPct and XpBySkill, and its comment even describes itself as the same sum as DamageMultiplier. Only the starting field and the map differ. Nothing but that comment ties the two together, so a change to how percentages combine has to be made twice by hand.

I put the arithmetic in a private helper, SkillMultiplier, that takes the all-skills percentage, the per-skill map and the skill. Each public method then becomes a single call naming its own two sources. Passing the map and the float in directly is simpler than passing an EffectKind and switching on it, which would only bring back a branch per kind. The remark about the shared sum moves onto the helper, because a comment pointing from one method to the other no longer serves a purpose. DamageMultiplier keeps its worked example, which still holds.

With 10 for all skills and 15 for the requested skill, the present damage lines reach 25 and return 1.25; the helper receives 10, finds 15 and returns 1.25 as well. For a skill with no entry, TryGetValue fails, the sum stays at 10 and both forms return 1.10. A negative sum such as -120 gives -0.2 either way: no floor exists here today, and I am not introducing one, since that would alter results.

Callers multiply experience by XpMultiplier and read DamageMultiplier per skill, so both names, parameters and return types stay put. The helper works on its own copy of the percentage, so a query still writes nothing back to the static totals. A test should pin both multipliers with and without a skill entry, and give damage and experience different values, because the likeliest slip here is pairing one field with the other's map.

@@ -128,14 +128,7 @@
         {
             // Example: 10 for all skills plus 15 for this skill gives 25, so the multiplier is
             // 1.25. A skill with no entry of its own gets only the all-skills 10, which is 1.10.
-            float pct = _allDamagePct;
-            float forSkill;
-            if (DamageBySkill.TryGetValue(type, out forSkill))
-            {
-                pct += forSkill;
-            }
-
-            return 1f + (pct / 100f);
+            return SkillMultiplier(_allDamagePct, DamageBySkill, type);
         }
 
         /// <summary>Bonus levels for one skill, prestige included.</summary>
@@ -159,11 +152,17 @@
         /// <summary>Experience multiplier for one skill.</summary>
         internal static float XpMultiplier(Skills type)
         {
-            // Same sum as DamageMultiplier: the all-skills percentage plus this skill's own,
-            // divided by 100 and added to 1.
-            float pct = _allXpPct;
+            return SkillMultiplier(_allXpPct, XpBySkill, type);
+        }
+
+        /// <summary>The all-skills percentage plus the skill's own entry, if it
+        /// has one, divided by 100 and added to 1.</summary>
+        private static float SkillMultiplier(float allSkillsPct,
+            Dictionary<Skills, float> bySkill, Skills type)
+        {
+            float pct = allSkillsPct;
             float forSkill;
-            if (XpBySkill.TryGetValue(type, out forSkill))
+            if (bySkill.TryGetValue(type, out forSkill))
             {
                 pct += forSkill;
             }
